A Transformar can walk its waypoint list only forwards. At the last waypoint it either stops or, with loop, jumps straight back to the first waypoint. Anything that should go out and come back the same way, such as a panel sliding in and out or a piece patrolling between points, has to list every waypoint twice in reverse order. It also cannot simply retrace the path. I want an option that makes the walk turn around at the last waypoint and retrace the list back to the first. Without loop it should then stop; with loop it should keep going back and forth. Existing setups must behave exactly as they do now.

Today the end of a waypoint is handled at the bottom of Executar. Once moveu, rodou and escalou are all true and crono has reached espera, the component fires ligar and clears the channel flags. It then chooses the next index. If indice equals destino.Length - 1, it disables itself when loop is off or sets indice to 0 when loop is on. Otherwise it increments indice. Velocidades then reruns for whatever indice now holds. The list is always walked in one direction, and the only wrap is from the end to index 0.

That wrap is the awkward part. Take three waypoints at indices 0, 1 and 2 with loop on. The walk is 0, 1, 2, 0, 1, 2. The step from 2 to 0 is a single MoveTowards and RotateTowards straight toward waypoint 0, with speed from Velocidades over destino[0].duracao. It cuts across instead of coming back through waypoint 1. To get a there-and-back motion today, someone has to build the array as 0, 1, 2, 1, 0 by hand. That duplicates Destino entries, including their ligar and ativar, and the two copies can drift apart.

I want one public bool, vaivem, next to loop, plus a private direction field, sentido, holding 1 while the walk goes up the list and -1 while it comes back down. With vaivem set on the same three waypoints, the walk becomes 0, 1, 2, 1, 0. With loop off it then ends at index 0. With loop on, it turns forward again: 0, 1, 2, 1, 0, 1, 2, 1, 0 and so on. The far end and index 0 are each visited once per turn, not twice, because the turn happens while choosing the next index rather than by revisiting the endpoint.

I am moving the index choice out of Executar into its own virtual method, Proximo. It advances indice and returns false when there is nowhere left to go. Executar keeps the rest of the sequence as it is: crono reset, ligar, clearing the channel flags, then Velocidades. It just asks Proximo for the next step and sets enabled to false when the answer is false. Velocidades still reruns afterwards in that case, exactly as it does now after the component disables itself at the last index. Making Proximo virtual fits the rest of the class, where OnEnable, Velocidades, Update and Executar are all virtual.

I considered keeping the branch inline with an extra nested condition. With two directions and two ends, the inline version would have four exits, each needing both the enabled change and the index change. That is harder to read than a method that returns a plain yes or no. I also considered reusing loop as a tri-state value, but loop is a public bool that scenes and other code probably already set. Changing its type would break them, so a separate flag is the compatible choice.

When vaivem is off, Proximo must reproduce the current logic exactly. At destino.Length - 1 it returns false without touching indice when loop is off, and sets indice to 0 when loop is on. At any other index it increments. A single-waypoint list under vaivem takes that same path, since with one element there is nothing to turn back through. Index 0 is also the last index there, so it wraps to 0 or stops just as it does now. I guard this with destino.Length < 2 so vaivem never steps indice to -1 or past the end.

Under vaivem the rules are as follows. Going forward at or beyond the last index, sentido flips to -1. Going backward at or below 0, the method returns false when loop is off; when loop is on, sentido flips to 1. In every continuing case indice moves by sentido. I use >= and <= rather than equality so that an indice set from outside, say in the inspector mid-run, still turns around instead of running off the array. The non-vaivem branch also resets sentido to 1. If someone turns vaivem off and back on during a run, a stale -1 then cannot make the next turn happen at the wrong end.

sentido has to start at 1 on every activation. OnEnable already resets indice to 0 before Velocidades, so I reset sentido beside it. Re-enabling the component, as the player scripts probably do when they switch a Transformar back on through Desligado, then always starts a fresh forward walk. I also set sentido to 1 in the constructor, beside the other defaults, so the field never sits at 0 before OnEnable has run. OnEnable returns early without resetting anything when alvo is missing. That is fine, because Executar then disables the component before Proximo can be reached.

ligar and ativar need no special handling. They fire on arrival at each waypoint as before, so on a vaivem walk the waypoints in the middle fire their ligar again on the way back. In the three-waypoint example, waypoint 1's Behaviour is set on the way out and set again on the way back. That is what a hand-built 0, 1, 2, 1, 0 array does today, so nothing changes there. espera likewise applies at every arrival, including the turning points.

Velocidades works out speed from the current position to destino[indice] whenever velocidade is 0. A backward step gets its speed from the gap to the waypoint it is returning to, divided by that waypoint's duracao. If waypoint 1 has duracao 2 and waypoint 2 sits 4 units further on, the outbound leg from 1 to 2 uses waypoint 2's duracao. The return leg from 2 to 1 moves at 4 / 2 = 2 units per second, because it is timed by waypoint 1's duracao. Each waypoint's duracao therefore means "time to reach me" in both directions, which matches the current meaning.

Existing callers keep working. The player code builds Destino instances with only destino and duracao set, and the tests set espera, ligar and ativar. None of those touch the new flag, and with vaivem false the walk order is unchanged. The header comment at the top of the class and the comment above the index step both describe only looping or stopping. I am rewording them so they also mention turning back under vaivem and that Proximo decides the step.

A test should drive a three-waypoint Transformar with zero-duration waypoints so each arrival is immediate. With vaivem on and loop off, it should record indice after each completed wait and expect 1, 2, 1, 0, then the component disabled with indice still 0. With loop also on, it should expect the sequence to carry on 1, 2, 1, 0, 1 without disabling. A third case should confirm that vaivem with a one-element array behaves exactly like the plain loop flag. A fourth should check that a disabled-then-re-enabled Transformar starts forward again from index 0, even if it was disabled mid-return.

@@ -3,7 +3,8 @@
  * reach, timing and an optional Behaviour to switch on arrival. An enabled Transformar claims the
  * GameObject's ConfigTrans as agente and disables the previous agente, so one runs there at a
  * time. OnEnable picks the target and computes speeds via Velocidades; Executar then steps each
- * channel every frame, waits espera and advances indice, looping or stopping at the end.
+ * channel every frame, waits espera and advances indice, looping, turning back along the list under
+ * vaivem, or stopping at the end.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,16 @@
 	public bool loop;
 
 	/// <summary>
+	/// When set, reaching the last waypoint reverses the walk back through the list instead of
+	/// jumping to the first one; loop then decides whether the walk turns forward again once it is
+	/// back at index 0, or ends there.
+	/// </summary>
+	public bool vaivem;
+
+	// 1 while walking up the list, -1 while walking back down under vaivem.
+	private int sentido;
+
+	/// <summary>
 	/// Per-channel arrival thresholds: x for position distance, y for rotation, z for scale.
 	/// </summary>
 	public Vector3 distance;
@@ -83,6 +94,7 @@
 		rodar = true;
 		escala = true;
 		rotaModifica = 1f;
+		sentido = 1;
 		distance = new Vector3(0.001f, 0.01f, 0.01f);
 	}
 
@@ -113,6 +125,7 @@
 			return;
 		}
 		indice = 0;
+		sentido = 1;
 		// Reset before Velocidades, which may mark a channel done at once when duracao is zero or
 		// less.
 		moveu = rodou = escalou = false;
@@ -266,25 +279,56 @@
 			{
 				escalou = false;
 			}
-			// At the last waypoint, loop wraps indice to 0; otherwise the component disables
-			// itself, and Velocidades still reruns for that last index.
+			// Proximo picks the next waypoint, wrapping under loop or turning back under vaivem;
+			// when the walk is over the component disables itself, and Velocidades still reruns
+			// for the current index.
+			if (!Proximo())
+			{
+				enabled = false;
+			}
+			Velocidades();
+		}
+	}
+
+	/// <summary>
+	/// Steps indice to the next waypoint and returns false when there is none. Without vaivem (or
+	/// with a single waypoint) the last waypoint wraps to 0 under loop and ends the walk otherwise.
+	/// With vaivem the walk turns back at the last waypoint and, back at index 0, turns forward
+	/// again under loop or ends.
+	/// </summary>
+	public virtual bool Proximo()
+	{
+		if (!vaivem || destino.Length < 2)
+		{
+			sentido = 1;
 			if (indice == destino.Length - 1)
 			{
 				if (!loop)
 				{
-					enabled = false;
-				}
-				else
-				{
-					indice = 0;
-				}
+					return false;
+				}
+				indice = 0;
 			}
 			else
 			{
 				indice++;
 			}
-			Velocidades();
-		}
+			return true;
+		}
+		if (sentido > 0 && indice >= destino.Length - 1)
+		{
+			sentido = -1;
+		}
+		else if (sentido < 0 && indice <= 0)
+		{
+			if (!loop)
+			{
+				return false;
+			}
+			sentido = 1;
+		}
+		indice += sentido;
+		return true;
 	}
 
 	public virtual void Main()
